The log and the MessageReady listeners can disagree about the same message. A message whose level the class does not recognise is always raised to listeners but never written by NLog. A line can also reach a listener and still be missing from the log if that listener throws. Listeners and the log should match: any line a listener receives must already have been handed to NLog. Unrecognised levels should count as warnings for both, so they are written and raised when Warn is enabled and skipped when it is not. Known levels keep their current filtering.

The loop in OnLogMessageReady does two things with each formatted line: it raises MessageReady and it passes the line to NLog. The header comment promises that listeners see exactly the levels the NLog configuration enables for this logger. That promise depends on both outputs answering the same question the same way, and today each output has its own answer.

The listener side asks IsLevelEnabled, which switches on the message level and reads IsDebugEnabled, IsErrorEnabled and so on, with a default of true. The NLog side asks LevelTranslate, whose default is NLog.LogLevel.Off. Off is a threshold meaning that nothing is written, so NLog does not write an entry logged at it. For a level neither switch knows, one default says always and the other says never. The summary on LevelTranslate even describes the mismatch, which tells me it was noticed but not resolved.

Take a message whose level has the undefined value 42 and whose text is "Link lost", with Warn and above enabled. Under the present lines IsLevelEnabled returns true and the listener gets the line, then LevelTranslate returns Off and NLog drops it. Someone watching a live view sees an entry that can never be found in the log afterwards. With the new lines 42 translates to Warn, the logger reports Warn as enabled, and the line goes to NLog and then to the listener. Its text still carries the original value in the level bracket, because that part is formatted from message.Level and not from the translated level.

The same message under a configuration that enables only Error and Fatal shows the opposite side. At present the listener still gets it, in spite of the configuration, and NLog writes nothing. Afterwards neither output gets it. That is a visible change for listeners, and I want it: an entry that bypasses the configured threshold is exactly what the header says cannot happen.

The second cause is order. NotifyMessageReady runs before Logger.Log, and nothing around either call catches an exception. I expect NotifyMessageReady to run subscriber code synchronously, although that still has to be checked in the base class. If so, a subscriber that throws on an enabled Error message has already received the line, while the Logger.Log call below it never executes. The durable copy is lost because of a fault in a consumer of the live copy. Handing the line to NLog first means that the same exception still propagates, but the line has already gone to the log.

I do not want to swallow listener exceptions here. Catching them would hide faults that callers can see today, and it would be a separate decision about error handling. The consequence is that a throwing listener still ends the loop, so later messages in that batch reach neither output. That is a loss, but it does not break the rule I am after, which is that nothing a listener has received is absent from what NLog was given.

For the level decision, the smallest fix would be to alter one default and leave both switches in place. Returning false from IsLevelEnabled for unknown values would make the outputs agree, but by discarding the message everywhere, which is the worst outcome for an entry whose severity is unclear. Changing only the Off default to Warn would get the message written, yet the listener side would still say true when Warn is disabled. Two switches that must stay in step are the root of this, so I prefer to translate once and ask the logger about that single result with Logger.IsEnabled.

With that, IsLevelEnabled has no work left and can go. Each of its named cases only reads the flag for the level of the same name, which is the answer Logger.IsEnabled gives for the corresponding NLog level. Its null check on Logger goes too. It claims to let messages through when no logger is available, but the loop calls Logger.Log unconditionally straight afterwards, so a null logger would fail there anyway. LogManager hands back a logger object even when no configuration is loaded, so the branch guards a state that does not arise.

Warn is a judgement call for the fallback. Debug or Trace would usually be filtered out, and the message would vanish quietly. Fatal or Error would overstate it and could set off whatever a site attaches to those levels. Info is plausible but is often switched off in production. An entry with a level this class cannot interpret is itself slightly abnormal, so Warn describes it fairly and is normally enabled.

One thing still has to be checked in the level enumeration: whether it has a member of its own that means off or none. If it does, such a member would now fall into the Warn default as well. It would probably never be used as the level of an actual message, since it makes sense only as a threshold, and today it would be raised to listeners anyway. I therefore do not add a special case for it.

For known levels the outcome is the same. With Info enabled and Debug disabled, an Info entry is written and raised, and a Debug entry is neither. The only difference for Debug is that the line is no longer handed to NLog to be rejected there, since the IsEnabled check has already given that answer. If the configuration is reloaded between the check and the Log call the two can still differ for one message, but the gap no longer includes the time that listeners take to run.

Tests should use an in-memory NLog target and a fake log model. An undefined level should appear in both outputs when Warn is enabled and in neither when the minimum is Error, with the original value in the text. A throwing listener should leave its line in the target. Each named level should be checked on both sides of the threshold. The header and the summary on LevelTranslate describe the old split, so both comments have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Turns batched ILogMessage entries from an ILogModel into formatted one-line strings and handles
- * each in two ways. It raises MessageReady only when this class's NLog logger has the message's
- * level enabled. It passes every line to NLog at the translated level, and NLog applies its own
- * filtering. MessageReady listeners therefore see exactly the levels the NLog configuration
- * enables for this logger. Dispose detaches from the log model.
+ * each in two ways: it writes the line to NLog and then raises MessageReady with it. Both happen
+ * only when this class's NLog logger has the translated level of the message enabled, so
+ * MessageReady listeners see exactly the levels the NLog configuration enables for this logger.
+ * A level this class does not know counts as Warn for both. Dispose detaches from the log model.
  */
 using Common.Business.Interfaces.Logging;
 using Jaldetia.Common.Utilities.Events;
@@ -35,23 +35,24 @@
                 // id, level, Class.Method(line), then the text.
                 string formattedMessage = $"[{message.DateTime: yyyy/MM/dd HH:mm:ss fff}] [TID{message.ThreadId}] [{message.Level}] {message.CallingClass}.{message.CallingMethod}({message.LineNumber}) {message.Text}";
 
-                // This check only decides whether MessageReady is raised; the Logger.Log call
-                // below runs for every message. For example, with Info enabled and Debug disabled,
-                // an Info entry is raised and logged, while a Debug entry is not raised and is
-                // handed to NLog, which applies the same level check.
-                if (IsLevelEnabled(message.Level))
+                // The translated level decides both outputs, so they cannot disagree about a
+                // message. For example, with Info enabled and Debug disabled, an Info entry is
+                // logged and raised, while a Debug entry is neither.
+                NLog.LogLevel logLevel = LevelTranslate(message.Level);
+                if (Logger.IsEnabled(logLevel))
                 {
+                    // NLog comes first: if a listener throws, the line it was given has already
+                    // been logged.
+                    Logger.Log(logLevel, formattedMessage);
                     NotifyMessageReady(formattedMessage);
                 }
-
-                NLog.LogLevel logLevel = LevelTranslate(message.Level);
-                Logger.Log(logLevel, formattedMessage);
             }
         }
 
         /// <summary>
-        /// Unknown values map to Off here, while IsLevelEnabled returns true for them. Such a
-        /// message is therefore still raised to MessageReady.
+        /// Gives the NLog level that decides whether a message is logged and raised. Unknown
+        /// values map to Warn and not to Off, because NLog never writes an entry at Off. The
+        /// formatted line still shows the original value.
         /// </summary>
         private NLog.LogLevel LevelTranslate(Jaldetia.Common.Utilities.Logging.LogLevel inLevel)
         {
@@ -70,36 +71,7 @@
                 case Jaldetia.Common.Utilities.Logging.LogLevel.Warn:
                     return NLog.LogLevel.Warn;
                 default:
-                    return NLog.LogLevel.Off;
-            }
-        }
-
-        private bool IsLevelEnabled(Jaldetia.Common.Utilities.Logging.LogLevel inLevel)
-        {
-            if (Logger == null)
-            {
-                // If the NLog Logger is not available there is no way to know if level is enabled or not... so log anyway
-                return true;
-            }
-            
-            // Reads the per-level flags of this class's logger, which follow the NLog rules
-            // currently loaded.
-            switch (inLevel)
-            {
-                case Jaldetia.Common.Utilities.Logging.LogLevel.Debug:
-                    return Logger.IsDebugEnabled;
-                case Jaldetia.Common.Utilities.Logging.LogLevel.Error:
-                    return Logger.IsErrorEnabled;
-                case Jaldetia.Common.Utilities.Logging.LogLevel.Fatal:
-                    return Logger.IsFatalEnabled;
-                case Jaldetia.Common.Utilities.Logging.LogLevel.Info:
-                    return Logger.IsInfoEnabled;
-                case Jaldetia.Common.Utilities.Logging.LogLevel.Trace:
-                    return Logger.IsTraceEnabled;
-                case Jaldetia.Common.Utilities.Logging.LogLevel.Warn:
-                    return Logger.IsWarnEnabled;
-                default:
-                    return true;
+                    return NLog.LogLevel.Warn;
             }
         }
 
